The factory-settings panel sends its write command and then gives its host no sign that anything happened, so a hosting page cannot leave the panel or refresh itself afterwards. Let the host be notified once the command has been sent, leaving existing usage unaffected.

The click handler ends right after SentWriteCommand. Once that call returns, the only thing left in the handler is the catch for failures, so the outcome stays inside the view. The class already tells outsiders about a page change through CallPageUpdate, but it has no counterpart for the one action the panel exists to perform. A host that wants to react has nothing to subscribe to.

I want a second public event, raised after the device-type branch closes but still inside the confirmed block. One raise there covers whichever command was chosen, and a declined dialog never reaches it. I prefer this to having the view navigate away by itself, because the settings view model opens this panel through GetNextPage and other hosts may want a different reaction. A plain EventHandler is enough: the sender identifies the panel, and there is no payload worth inventing. Putting the command string in the arguments would leak a protocol detail to the host.

The event can only promise that the command was handed over. The result of SentWriteCommand is not used here, so the event must not be read as the device having applied anything, and its comment should say so. If the send throws, control goes to the catch and the event stays silent. If a subscriber throws synchronously, the same catch logs it, which keeps the async void handler from leaking exceptions.

Take a device that receives "\x87\x01". Today the command goes out and the handler finishes silently; with the event, the same command goes out and subscribers are then called once with the view as sender. With no subscribers, the null-conditional invoke does nothing, so code that merely constructs the view sees no difference. Tests should pin down one notification per successful send, after the send, and none on a refusal or a failed send.

@@ -17,6 +17,14 @@
     {
         public event CallPageUpdateDelegate CallPageUpdate;
         public delegate void CallPageUpdateDelegate(Page page);
+
+        /// <summary>
+        /// Raised after the user has confirmed and the write command has been handed over for
+        /// sending, so that the host can leave the panel or refresh itself. It does not mean that
+        /// the device has already applied the command.
+        /// </summary>
+        public event EventHandler FactorySettingsCommandSent;
+
         private BaseDevicePage callPage;
         public BaseDevicePage CallPage
         {
@@ -79,6 +87,10 @@
                     {
                         LastVersionUA.ViewModels.BaseModelDevice.SentWriteCommand("\x87\x01");
                     }
+
+                    // Reached for either command, but not when the send throws. An exception thrown
+                    // by a subscriber is logged below like any other failure.
+                    FactorySettingsCommandSent?.Invoke(this, EventArgs.Empty);
                 }
             }
             catch (Exception ex)
